The debug command box only sends one free-form command per submission. To run a short sequence, say granting experience and then a specific item, you reopen the box and retype or edit the text each time. I want one line to hold several commands separated by semicolons, each sent as its own cheat command in order. A line without a semicolon should behave exactly as today.

When the text is not one of the shortcuts "a", "b" or "c", `command` stores the stripped text in `lastCommand` and clears the selection. It then destroys the parent object and makes a single `LuaScriptMgr.SendEventToLua(EventCode.EVENT_CHEAT_CMD, txt)` call inside a try/catch. The whole line is one event. The shortcuts already show that batching is useful, since each one fires a loop of item commands. That batching is fixed in code, though, and a free-form line cannot ask for more than one thing.

I want to split the free-form text on ';' and send each piece as its own event, in the order typed. I'll keep this inside the existing generic path and not push it into the Lua side. The C# side already owns the shortcut batches, and the Lua handler probably expects one command per event. Splitting here keeps that contract. I considered expanding the shortcuts inside a sequence too, so that "a;exp 5" would work. That means pulling the three shortcut loops out into a helper and changing when the box closes, which is more than this needs. Shortcuts still match only when they are the entire line. In a sequence, "a" is sent to Lua as the literal text "a", like any other piece.

Each piece gets its own try/catch, following the shortcut loops, so one failing send does not stop the later ones. Pieces are trimmed, and empty ones are skipped. That lets a trailing or doubled semicolon, as in "exp 0;" or "exp 0;;item 1 2", do the obvious thing. A line made only of semicolons sends nothing, but it still closes the box and becomes `lastCommand`, the same as any other non-empty text. To keep the current behaviour exact, a line with no ';' is sent untouched and untrimmed, so "  exp 0 " still reaches Lua with its spaces. `lastCommand` keeps the whole line, semicolons included, so reopening the box offers the full sequence again. The destroy still happens before the sends, which matches what happens today.

Take "exp 100;item 111701 20". Today it produces one event with that whole string. Afterwards it produces two events, "exp 100" and then "item 111701 20". The input "exp 0" produces a single "exp 0" event both before and after. The bag-upgrade button and the OK-button wiring do not change. The paths that open the box and click the bag or OK buttons see the same behaviour for plain input.

The file header says the text is forwarded unchanged, and the comment above the send speaks of a single send. Both become wrong, so I'll reword them. A test should pin four cases. A semicolon-free line is sent once, verbatim. A two-command line yields two events in order with the pieces trimmed. A line with empty pieces skips them. A piece that throws does not prevent the next piece from being sent.

@@ -2,8 +2,9 @@
  * Runs a one-line debug command box. Start fills the input with the previous command, or "exp 0"
  * the first time, and wires the OK and bag-upgrade buttons. command runs from OK or either Enter
  * key. It expands the shortcuts "a", "b" and "c" into batches of item commands, or else remembers
- * the text and forwards it unchanged. Every command goes to Lua as EVENT_CHEAT_CMD, and a
- * non-empty command also destroys the parent object holding the box.
+ * the text and forwards it. Text without ';' goes unchanged; text with ';' is split into trimmed
+ * commands sent in order, skipping empty pieces. Every command goes to Lua as EVENT_CHEAT_CMD,
+ * and a non-empty command also destroys the parent object holding the box.
  */
 using System;
 using UnityEngine;
@@ -142,15 +143,25 @@
 			
 			mInput.isSelected = false;
 
-            // The box is removed before the send. The method still runs to the end, and a failed
-            // send is only logged.
+            // The box is removed before the sends. The method still runs to the end, and each
+            // failed send is only logged, so later commands in a ';' sequence still go out.
             GameObject.DestroyImmediate(gameObject.transform.parent.gameObject);
 
-            try
+            string[] parts = txt.Contains(";") ? txt.Split(';') : new string[] { txt };
+            for (int i = 0; i < parts.Length; i++)
             {
-                LuaScriptMgr.SendEventToLua(EventCode.EVENT_CHEAT_CMD, txt);
-            }catch(Exception ex) {
-                Debuger.LogError(ex.ToString());
+                // A single command is sent verbatim; pieces of a sequence are trimmed.
+                string part = parts.Length > 1 ? parts[i].Trim() : parts[i];
+                if (part == "")
+                {
+                    continue;
+                }
+                try
+                {
+                    LuaScriptMgr.SendEventToLua(EventCode.EVENT_CHEAT_CMD, part);
+                }catch(Exception ex) {
+                    Debuger.LogError(ex.ToString());
+                }
             }
         }
 	}
